When a column or parameter usage is constructed, the online/offline context decision is made twice: once for the data type link and again, in a different style, for the parent object link. Anyone changing how links are sourced has to find and match both copies. Make that decision in one place, with every link, including the absent ones, coming out exactly as it does today.

The constructor tests context against OnlineDatabaseContext and OfflineDatabaseContext to fill dataTypeLink, then repeats both tests further down to fill parentObjectLink. The first pair uses pattern variables, while the second tests with `is` and then casts again with `as`. Both pairs pick the same source: Server for an online context, SnapshotInfo for an offline one. A comment on the second pair even says that it is the same split. Nothing is computed wrongly, but a third kind of context, or a different link source, would have to be handled in two places that do not look alike.

I want one online branch and one offline branch, each setting both links. The pattern variables onlineContext and offlineContext are already there, so the parent link can use them and the `as` casts go away. The alternative is a small helper that takes the context and an object and returns its link. That would need one parameter type covering both dataTypeLinK.SqlObject and parentObject, and I would have to check how those types relate and whether GetLink still resolves to the same overload. Grouping the calls by context keeps each argument expression typed as it is now, which is why I also leave context.Database.InternalScripting in the parent calls.

The one asymmetry that must survive is the null check. The data type link is only built when dataTypeLinK.SqlObject is not null, whereas the parent link is built without that condition. So the parent call has to sit beside the inner `if`, not inside it. Take an online context and a data type that resolves to a name with no SqlObject: today dataTypeLink stays null and parentObjectLink is whatever GetLink returns for onlineContext.Server and parentObject. With the grouped branches, the inner check is skipped and the parent call still runs, giving the same pair. For a context that is neither online nor offline, both fields stay null before and after.

I keep two separate `if` statements and do not turn the second into an `else if`; the two context classes are probably unrelated, but there is no need to rely on that here. The parent link is now built before the description, the length and the parent's display name. The two GetLink calls keep their order relative to each other, and none of the moved arguments depends on those later values. The shift would only matter if GetLink had side effects that the description, length or name helpers observe, which is unlikely but worth a quick check. The comments need to follow the code, since the one describing a repeated split no longer has anything to describe.

The dictionary tables pass GetParentLink and GetDataTypeLink as column delegates, and those signatures are untouched. A test should pin four cases: online and offline contexts, each with and without a SqlObject for the data type. In all four the parent link should be the one built from that context's own source, and the data type link should be null exactly when the SqlObject is missing.

@@ -34,15 +34,18 @@
 
 			dataType = dataTypeLinK.Name;
 
-			// Links are built only for online or offline database contexts, from the server or the
-			// snapshot info respectively; for any other context, and for a type without a
-			// SqlObject, dataTypeLink stays null.
+			// Both links are built here, and only for online or offline database contexts, from
+			// the server or the snapshot info respectively; for any other context both stay null.
+			// The parent always gets a link in these contexts, while dataTypeLink also stays null
+			// for a type without a SqlObject.
 			if (context is OnlineDatabaseContext onlineContext)
 			{
 				if (dataTypeLinK.SqlObject != null)
 				{
 					dataTypeLink = linkHelper.GetLink(onlineContext.Server, onlineContext.Database.InternalScripting, dataTypeLinK.SqlObject);
 				}
+
+				parentObjectLink = linkHelper.GetLink(onlineContext.Server, context.Database.InternalScripting, parentObject);
 			}
 			if (context is OfflineDatabaseContext offlineContext)
 			{
@@ -50,6 +53,8 @@
 				{
 					dataTypeLink = linkHelper.GetLink(offlineContext.SnapshotInfo, offlineContext.Database.InternalScripting, dataTypeLinK.SqlObject);
 				}
+
+				parentObjectLink = linkHelper.GetLink(offlineContext.SnapshotInfo, context.Database.InternalScripting, parentObject);
 			}
 
 			description = GeneralHelper.GetDescription(subObject, options);
@@ -60,16 +65,6 @@
 			// The display text is built by GeneralHelper from the server, the database and the
 			// parent object according to options.
 			this.parentObject = GeneralHelper.GetFullObjectName(context.Database.Server, context.Database, parentObject, options);
-			// Same context split as for the data type link; any other context leaves
-			// parentObjectLink null.
-			if (context is OnlineDatabaseContext)
-			{
-				this.parentObjectLink = linkHelper.GetLink((context as OnlineDatabaseContext).Server, context.Database.InternalScripting, parentObject);
-			}
-			if (context is OfflineDatabaseContext)
-			{
-				this.parentObjectLink = linkHelper.GetLink((context as OfflineDatabaseContext).SnapshotInfo, context.Database.InternalScripting, parentObject);
-			}
 			// Every SqlFunction is labeled "Function"; other parents use their own
 			// ObjectClassName.
 			parentType = parentObject is SelsaRen.Common.Scripting.SqlFunction ? "Function" : parentObject.ObjectClassName;
